Whoever opens the rate scene can only hand it a URL. Leaving the scene therefore always goes back to the scene that opened it, even when the opener wants the player to end up somewhere else once the rate page is closed. An opener should be able to say, optionally, which scene follows and what attribute that scene receives. The choice should hold for both ways out: the back action, and moving on without a scene id. Openers that pass only a URL, and moves that name a scene id explicitly, must behave exactly as they do today.

The rate scene receives an Argument whose only content is the url. ReceiveArgument passes that string to model_.Initialize and uses nothing else, not even the prevSceneId it is given. So the opener has a say in which page is displayed and none in what happens when the player is done with it.

There are two ways out that mean "finished here". One is OnBackScene, which does nothing except call base.OnBackScene. The other is OnNextScene with a null or empty sceneId, which calls Manager.Back with result_. Both return to wherever the player came from. OnNextScene can also change to a named scene, but then whoever calls it must already know the id, and the Argument has no place to carry one.

The cause is simply that the destination is missing from the data handed over. The scene already has the means to go elsewhere, since Manager.Change with an id and an attribute is right there in OnNextScene. What is needed is a value that travels with the Argument and a rule for when it applies.

I put the destination on Argument as returnSceneId, with returnAttr beside it because Manager.Change takes an attribute as well. An opener that needs the attribute would otherwise get only half of the feature. Both fields are null unless set, so an opener that ignores them asks for nothing new.

For construction I keep the one-parameter constructor exactly as it is and add a second one that takes the id and an optional attribute. Widening the existing constructor with defaulted parameters would also compile for source callers, but it would change the signature for anything that creates the object by reflection. The overload costs a few lines and avoids that question. A call with only a url still binds to the old constructor, because the new one requires the scene id.

An alternative is to let the control decide, by passing an id into OnNextScene when the web view closes. That covers only one exit. The back action arrives through OnBackScene, which has no id parameter, so the two ways out could end in different places. Keeping the rule in the scene class, in one private method that both exits ask first, makes them agree.

That method, ChangeToReturnScene, returns false when no destination is held and otherwise requests the change and returns true. OnBackScene returns early on true and falls through to the base call on false. OnNextScene without an id calls Manager.Back with result_ only on false. The order matters: asking the base class first and changing afterwards would issue two transitions for one action.

An explicit id passed to OnNextScene still wins. The opener's choice is a default for leaving, not a redirect for every transition, and code that names a scene has made a more specific decision. The branch that calls Manager.Change with sceneId and attr is therefore left alone. An attribute passed along with an empty id is ignored today, and I keep it that way rather than inventing a merge with returnAttr.

One case deserves care: the opener may name itself as the destination. Taken literally, that would replace the rate scene with a new request for the scene the player came from, where an ordinary back does the job and also carries result_. ReceiveArgument has prevSceneId at hand, so I compare the two and hold no destination when they match. The attribute is dropped with it, since a plain back has nowhere to put it, and the comment on the field says so. I take prevSceneId to be the opener's id, as its name suggests; that is probably right but worth confirming.

Take an opener "Box" that passes a url and nothing more. Under the present lines OnBackScene reaches base.OnBackScene and OnNextScene() reaches Manager.Back(result_). Under the new lines returnSceneId is null, the held id is null, ChangeToReturnScene returns false, and both calls arrive at the same places as before.

Now let "Box" pass the same url with "Home" as the destination and no attribute. Today there is no way to express this, and both exits go back. With the new lines "Home" is neither empty nor equal to "Box", so it is held, and either exit calls Manager.Change("Home", null). If "Box" names "Box" instead, the held id is null and both exits go back as usual. OnNextScene("Shop") changes to "Shop" in all of these cases.

When the change to another scene happens, result_ is not delivered, because Manager.Change has no parameter for it. That seems right: the result belongs to the scene being returned to, and that scene is not where the player goes. The held values are assigned on every ReceiveArgument call, including back to null, so a destination from an earlier opening cannot linger if the scene object is used again.

Some comments would become false and need to move with the behaviour. The header says back navigation is left to the base class, and the remark in OnBackScene says back always goes through Base. Both now have an exception. The comment in OnNextScene describes the empty id as a back with result_, which is only the fallback from now on. Two things remain to be checked outside this class: whether base.OnBackScene does anything besides the transition, such as playing a sound, that an early return would skip, and how Manager.Change treats a rate scene that was opened as an added scene.

Tests should pin the destination rule rather than the wiring. With no destination, with an empty string, and with the opener's own id, both exits must request a back and no change. With a different id, both must request exactly one change, carrying the given attribute, and no back. A further case should show that an explicit id in OnNextScene overrides the opener's choice, and a last one that receiving a url-only Argument after one with a destination clears the earlier value.

@@ -1,8 +1,10 @@
 /*
  * Runs the rate scene's lifecycle and forwards each base-class hook to Control. The URL arrives in
  * an Argument, goes into the Model through ReceiveArgument, and Control reads it in OnStart to
- * open the web view. Back navigation is left to the base class. Destroying the scene clears the
- * "rate" draw group that the web view was created in.
+ * open the web view. Back navigation is left to the base class unless the Argument names a scene
+ * to open on leaving. In that case both ways out, back and OnNextScene without a scene id, change
+ * to the named scene instead. Destroying the scene clears the "rate" draw group that the web view
+ * was created in.
  */
 using TALVORA.uGUI;
 using UnityEngine;
@@ -20,9 +22,34 @@
 		/// </summary>
 		public string url;
 
+		/// <summary>
+		/// Scene to open when the rate scene is left. Null or empty goes back to the scene that
+		/// opened it, and so does naming that scene here.
+		/// </summary>
+		public string returnSceneId = null;
+
+		/// <summary>
+		/// Attribute handed to the scene named by returnSceneId. Ignored when leaving is an
+		/// ordinary back.
+		/// </summary>
+		public Peltevex.Sys.Scene.Attribute returnAttr = null;
+
 		public Argument(string url)
 		{
 			this.url = url;
+		}
+
+		/// <summary>
+		/// Opens the rate page and chooses the scene that follows it.
+		/// </summary>
+		/// <param name="url">Page to show</param>
+		/// <param name="returnSceneId">Scene to open on leaving, or null for an ordinary back</param>
+		/// <param name="returnAttr">Attribute for that scene</param>
+		public Argument(string url, string returnSceneId, Peltevex.Sys.Scene.Attribute returnAttr = null)
+			: this(url)
+		{
+			this.returnSceneId = returnSceneId;
+			this.returnAttr = returnAttr;
 		}
 	}
 
@@ -43,6 +70,10 @@
 		private Model model_ = null;
 		private Result result_ = null;
 
+		// Where leaving the scene leads. A null id means an ordinary back.
+		private string returnSceneId_ = null;
+		private Peltevex.Sys.Scene.Attribute returnAttr_ = null;
+
 		///////////////////////////////////////////////////////////////
 		// function
 
@@ -136,25 +167,53 @@
 		//--------------------------------------------------
 		public override void OnBackScene()
 		{
-			// Unlike the Confirm scene, there is no gating here; back always goes through Base.
+			// Unlike the Confirm scene, there is no gating here. Back opens the scene chosen by the
+			// Argument when there is one, and goes through Base otherwise.
+			if (ChangeToReturnScene())
+			{
+				return;
+			}
+
 			base.OnBackScene();
 		}
 
 		//--------------------------------------------------
 		//! @brief NEXTシーン遷移制御
+		//! @param[in] (sceneId) 遷移先シーン(省略時は引き渡し情報の戻り先、なければ前のシーン)
+		//! @param[in] (attr) 遷移先シーンに渡す属性(sceneId省略時は無視)
 		//--------------------------------------------------
 		public void OnNextScene(string sceneId = null, Peltevex.Sys.Scene.Attribute attr = null)
 		{
-			// With no scene id the call acts like a back with result_; otherwise it replaces the
-			// current scene.
+			// With no scene id the call leaves the scene like a back: to the scene chosen by the
+			// Argument when there is one, else back with result_. With an id it replaces the
+			// current scene, whatever the Argument chose.
 			if (string.IsNullOrEmpty(sceneId))
 			{
-				Peltevex.Sys.Scene.Manager.Back(result_);
+				if (!ChangeToReturnScene())
+				{
+					Peltevex.Sys.Scene.Manager.Back(result_);
+				}
 			}
 			else
 			{
 				Peltevex.Sys.Scene.Manager.Change(sceneId, attr);
 			}
+		}
+
+		//--------------------------------------------------
+		//! @brief 引き渡し情報で指定された戻り先シーンへの遷移
+		//! @return 戻り先があり遷移を要求したらtrue、通常の戻る処理に任せるならfalse
+		//--------------------------------------------------
+		private bool ChangeToReturnScene()
+		{
+			if (string.IsNullOrEmpty(returnSceneId_))
+			{
+				return false;
+			}
+
+			// Change has no place for result_; it belongs to the opener, which is not shown next.
+			Peltevex.Sys.Scene.Manager.Change(returnSceneId_, returnAttr_);
+			return true;
 		}
 
 		//--------------------------------------------------
@@ -169,6 +228,13 @@
 		{
 			// Runs before Control.OnStart so the model's URL is set when the web view is created.
 			model_.Initialize(arg.url);
+
+			// An ordinary back already leads to the opener and carries result_, so only a different
+			// scene is kept. Both fields are always assigned, which clears an earlier choice.
+			bool hasReturnScene = !string.IsNullOrEmpty(arg.returnSceneId)
+				&& arg.returnSceneId != prevSceneId;
+			returnSceneId_ = hasReturnScene ? arg.returnSceneId : null;
+			returnAttr_ = hasReturnScene ? arg.returnAttr : null;
 		}
 	}
 }
